The path-painting skill always spreads its paint from the first point of the path template to the last. A designer who wants the same path swept the other way has to author a second, mirrored template and keep both shapes in sync. Designers need a per-skill option to run the paint from the path's end back to its start, with the timing mirrored. Code that animates the character also needs to know where the paint begins on the chosen direction. The default behaviour and the existing path position value must stay exactly as they are.

Today `PreparePaintSkill` walks the path in one fixed direction. The loop variable `distance` starts at 0 and grows by `stepDistance` while it is below `pathMover.Length`. That single value does two jobs. It is the point asked of `pathMover.GetPositionByDistance`, and, divided by `pathMover.Length`, it is the fraction of `TileActionDuration` added to `TileActionOffset`. Because the two are the same number, the first sample is always the path's first collider point with the smallest delay, and the paint always travels start to end. Nothing in the component data lets a designer change that. The only way to reverse the sweep is to flip the points in the template.

The fix is to separate how far the paint has travelled from where on the path that sample lies. The timing and the loop should keep working in terms of travel. The position lookup should translate travel into a distance from the path's own start. For the forward case that translation is the identity. For the reverse case it is `pathMover.Length - travelled`.

I considered reversing the point list in `OnSkillStart` before building the `PathMover`. It would be shorter, but it bakes the direction in when the skill starts, and it makes the mover disagree with the collider it was built from. A small helper, `ToPathDistance`, applied at sampling time keeps the mover faithful to the template. It also reads the `ReversePath` flag each time the skill prepares. I also rejected a negative `stepDistance` as a way to walk backwards. The loop condition `< pathMover.Length` and the delay formula both assume travel grows from zero, so a negative step would break both.

The option is a plain `bool` marked `[ComponentData, Category(kPaintPathCategory)]`, like `PathTemplateName` and `PathRadius`. It defaults to `false`, so every existing skill setup keeps its current behaviour. I rename the loop variable to `travelled` and rewrite the comments that spoke of "distance from its start". Those comments become false once the sampled point and the travelled distance can differ. The file header also describes the walk, so it gains a sentence about the direction.

Take a path of length 2.5. Today the samples sit at path distances 0, 1 and 2. Their delays are `TileActionOffset` plus 0, 0.4 and 0.8 of `TileActionDuration`. With the default the new code still evaluates travel 0, 1 and 2, looks up the same three positions and produces the same delays. With `ReversePath` set, travel is still 0, 1 and 2 with the same 0, 0.4 and 0.8 fractions. The looked-up positions become 2.5, 1.5 and 0.5, so a tile hugging the path's far end now gets the bare `TileActionOffset`. Before, it got the largest delay, or none at all if no sample came close enough.

That last point is an asymmetry worth keeping in mind. Forward sampling never reaches the exact end of a path whose length is not a multiple of the step. Reverse sampling mirrors this and never reaches the exact start. A tile only near position 0 of that 2.5-long path is touched forward but may be missed in reverse if 0.5 is too far. I keep the mirror exact rather than adding an extra endpoint sample, since that would also change the forward results, which must stay as they are. Reverse sampling does ask the mover for exactly `pathMover.Length` on its first step. That probably returns the last point, but it still has to be checked against `PathMover`'s clamping.

The "first sample wins" rule still holds. Each touched tile is removed from `availableTiles` inside the loop, and the loop now runs in travel order. So in reverse it is the sample nearest the end that claims a tile. That is exactly what a mirrored sweep should do. `GetAffectedTiles` and `CalcDelay` read the dictionary unchanged, so they need no work.

The character animation code reads `PathPosition` as the end point of its movement, and that property stays the plain `path.WorldPosition`. Changing its meaning would move the character for every existing setup. Instead I add `PaintStartPosition`. It returns the world position of the first sampled point, so the start or the end of the path depending on `ReversePath`. It uses the same mover-plus-`path.WorldPosition` sum as the loop, so it also follows the path when `OnStageTransitionFinished` moves it to the top of the safe area. Like `PathPosition`, it is only meaningful after `OnSkillStart` has created the path and the mover.

A test should pin down three things on a simple straight path with a few tiles placed along it. First, with `ReversePath` off, the delay map matches today's exactly. Second, with it on, the tile at the path's end gets `TileActionOffset` and the tile near the start gets the largest fraction. Third, a tile within `PathRadius` of two consecutive samples keeps the delay of the sample reached first in travel order. A small check that `PaintStartPosition` equals `PathPosition` plus the first or last collider point, depending on the flag, would cover the new property.

@@ -3,6 +3,8 @@
  * it is reached. OnSkillStart creates the path object, builds a PathMover from its edge collider
  * points and subscribes to stage transitions, which move the path to the top of the safe area.
  * PreparePaintSkill walks the path, maps each touched tile to a delay and calls Prepared.
+ * ReversePath makes that walk run from the path's last point back to its first, mirroring the
+ * delays, and PaintStartPosition reports where the walk begins.
  * GetAffectedTiles and CalcDelay then read that map.
  */
 using Ixtarex.Aspects;
@@ -33,7 +35,15 @@
         [ComponentData, Category(kPaintPathCategory)]
         public float PathRadius { get; set; } = 3.75f;
 
+        // When set, the paint starts at the end of the path and travels back to its start.
+        [ComponentData, Category(kPaintPathCategory)]
+        public bool ReversePath { get; set; } = false;
+
         public Vector3 PathPosition => path.WorldPosition;
+
+        // World position of the first point the paint reaches: the path's start, or its end when
+        // ReversePath is set.
+        public Vector3 PaintStartPosition => pathMover.GetPositionByDistance(ToPathDistance(0f)) + path.WorldPosition;
 
         protected override void OnSkillStart()
         {
@@ -63,19 +73,20 @@
             var tilesToAffect = new Dictionary<Tile, Time>();
             var availableTiles = Level.AvailableBalls.Where(tile => !tile.IsScarce).ToList();
 
-            // Samples the path every stepDistance units from its start, so a path of length 2.5 is
-            // sampled at 0, 1 and 2.
-            for (float distance = 0f; distance < pathMover.Length; distance += stepDistance)
+            // Samples the path every stepDistance units of travel, so a path of length 2.5 is
+            // sampled after travelling 0, 1 and 2: at those distances from its start, or at 2.5,
+            // 1.5 and 0.5 when ReversePath is set.
+            for (float travelled = 0f; travelled < pathMover.Length; travelled += stepDistance)
             {
                 // Mover positions are relative to the path, so the path's world position is added
                 // to them.
-                var position = (pathMover.GetPositionByDistance(distance) + path.WorldPosition);
+                var position = (pathMover.GetPositionByDistance(ToPathDistance(travelled)) + path.WorldPosition);
                 // A tile is touched when its centre lies closer than its own radius plus
                 // PathRadius to the sample point.
                 var tiles = availableTiles.Where(tile => Vector3.Distance(tile.GameObject.WorldPosition, position) < tile.Radius + PathRadius).ToArray();
-                // The delay grows linearly with distance: a tile first reached halfway along waits
-                // TileActionOffset plus half of TileActionDuration.
-                var timeOffset = TileActionOffset + Time.FromSeconds(distance / pathMover.Length * TileActionDuration.Seconds * 1f);
+                // The delay grows linearly with the distance travelled: a tile first reached
+                // halfway along waits TileActionOffset plus half of TileActionDuration.
+                var timeOffset = TileActionOffset + Time.FromSeconds(travelled / pathMover.Length * TileActionDuration.Seconds * 1f);
 
                 foreach (var tile in tiles)
                 {
@@ -88,6 +99,13 @@
 
             affectedTiles = tilesToAffect;
             Prepared();
+        }
+
+        // Converts how far the paint has travelled into a distance measured from the path's own
+        // start, walking back from the end when ReversePath is set.
+        float ToPathDistance(float travelled)
+        {
+            return ReversePath ? pathMover.Length - travelled : travelled;
         }
 
         public override IEnumerable<Tile> GetAffectedTiles()
